Asking the splash view for a splash while one is still on screen overwrites the first one. Its text vanishes before it can be read, and its ID never goes out through EndSplashScreenSignal, so anything waiting for that ID waits forever.

Splashes should instead appear one after another, in the order requested, each ending in its own right and announcing its ID. Hiding one brings up the next. A key already held down must not dismiss a splash, a click must end only its own splash whatever its action does, and a splash requested before the view has started must stay visible.

The view has room for exactly one splash. Both Show overloads write straight into the dialog, and the string overload begins by setting _mostRecentSplashScreenData to null, whether or not the splash that field belongs to has finished. The SplashScreenData overload then stores its own data there. Nothing in that sequence asks whether a dialog is already up, so a second request simply takes over the first one's place.

The lost text is the visible half of the problem, and the lost ID is the worse half. Hide dispatches _mostRecentSplashScreenData.ID, and that is the only trace of which splash is ending. Once the field has been overwritten, the earlier ID cannot be recovered. StartSplashScreenCommand calls SplashView.Show(SplashScreenData) directly, so two such commands close together are enough to trigger this, and whatever listens for the first ID probably just never continues.

Take splash A with a TimeBased of 3 and splash B requested one second later. Under the present lines, B's call clears A's data, puts the scale back to zero and stores B's data, and the eventual Hide dispatches only B's ID. With the new lines, B goes into a queue and A keeps the dialog for its full three seconds. When A has shrunk, Hide dispatches A's ID and B takes the dialog, with its own ID dispatched at its own end.

One cheaper remedy is to dispatch the old ID at the moment a new request replaces it. That would free a waiting listener, but the player would still lose a message, and a splash with buttons would disappear without its question being answered. Refusing a request while the view is busy is no better, because it moves the retry problem to every caller. Waiting in order keeps both the text and the signal, and callers go on using the same two overloads.

Each request is recorded with its title, info lines, time and button array as they stand when Show is called, plus the SplashScreenData when there is one. Copying the values means that reassigning those members on a data object afterwards does not alter what is displayed later. The button array itself is held by reference, so changing its elements in the meantime would still show through. I accept that, since copying the elements would rest on details of ButtonData that I have no need to depend on.

Every request takes the same path: it joins the queue, and then ShowNext runs. ShowNext returns at once if a splash is up or the queue is empty; otherwise it takes the oldest entry, stores its data and fills the dialog. On an idle view, a request is therefore enqueued and dequeued within the same call, and the dialog appears as immediately as it does today. The string overload passes null for the data, so such a splash still ends without dispatching anything.

I keep the busy state in a flag of its own instead of asking whether the game object is active. The object may be active in the scene before Start has switched it off, and a test on the active state would then hold back the first request behind a splash that does not exist. The price is that code which deactivates the object by some route other than Hide would leave the queue standing still, so it has to be checked that nobody does that.

The order inside Hide matters. It clears the flag before dispatching, because a listener on EndSplashScreenSignal may well request another splash from inside the dispatch. If B is already waiting and the listener asks for C, C joins behind B, and ShowNext brings up B right there. When control returns to Hide, its own ShowNext finds the view busy and does nothing. If nothing is waiting, C appears straight away. A listener that throws also cannot strand the queue, since the next request starts it moving again.

Start needs attention too. At the moment it always deactivates the object, so a Show that comes before Start has run gets its splash switched off again. Today the following Show would reactivate the view, but with a queue the flag would say busy while no Update runs, and every later request would wait forever. Start therefore deactivates the object only when no splash is showing, which also lets that early splash be seen.

Key handling becomes more delicate once splashes follow each other. Input.anyKey is true for as long as a key or mouse button is held. A key kept down through A's closing would set B ending in B's first Update, while its scale is still zero, so B could be hidden without ever having been drawn, and the rest of the queue could drain the same way. Input.anyKeyDown is true only in the frame of a new press. A press made during a splash still ends it, and the timeout half of the condition is untouched.

The click handler has a similar trap. It runs the button's action first and sets _ending to true afterwards. Today, if the action shows another splash, the flag lands on the new one and closes it immediately. Queueing cures that case by itself, but an action that calls Hide would bring up the next splash inside the call, and the late assignment would then end it. Setting _ending before the action ties the click to its own splash. One consequence is that an action that throws no longer leaves its splash standing, which suits a queue better anyway.

Some behaviour follows directly from waiting in line. A splash with buttons holds back everything behind it until someone clicks, which seems right for a question. Requesting the same data twice shows it twice and dispatches its ID twice. Code that calls Show repeatedly to refresh the text of a visible splash would now get a series of splashes; I doubt that anyone relies on that, but it is worth checking. Calling Hide from outside ends only the current splash and moves on to the next.

Several comments stop being true and have to change along with the behaviour. The header says that Show fills the fields and that any key starts the ending. The summary on _visibleForSec ties the overwrite to each Show, although it now happens when the splash appears. The summary on _mostRecentSplashScreenData says that only one overload sets it, whereas ShowNext now sets it for every splash, to null where there is no data.

Tests should pin down the order and the signals. Two data requests in a row should leave the first title in place, and two Hide calls should dispatch the two IDs in request order. A listener that requests a third splash during the first dispatch should see it come after the second. I would also cover a string request between two data requests, a button action that calls Hide while another splash waits, a request made before Start, and a key held across the change from one splash to the next.

@@ -1,16 +1,18 @@
 /*
  * Shows a splash dialog with a title, two optional info lines and optional buttons, and animates
- * the dialog's scale every frame. Show fills the fields, resets the timer and builds any buttons.
+ * the dialog's scale every frame. Show queues a splash, and ShowNext brings up the oldest one
+ * whenever none is on screen: Present fills the fields, resets the timer and builds any buttons.
  * Update then grows the dialog toward full size until _ending is set, shrinks it after that, and
- * calls Hide once it is almost invisible. Without buttons, any key or the timeout starts the
- * ending; with buttons, only a click does. Hide deactivates the object and destroys the buttons,
- * and it dispatches the splash's ID through EndSplashScreenSignal only when the SplashScreenData
- * overload of Show was used.
+ * calls Hide once it is almost invisible. Without buttons, a new key press or the timeout starts
+ * the ending; with buttons, only a click does. Hide deactivates the object and destroys the
+ * buttons, dispatches the splash's ID through EndSplashScreenSignal only when the SplashScreenData
+ * overload of Show was used, and then brings up the next waiting splash, if any.
  */
 using BE;
 using Zalvelix.AudioServices;
 using strange.extensions.mediation.impl;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -43,8 +45,8 @@
     float _age;
     bool _ending;
     /// <summary>
-    /// Seconds before a splash without buttons ends by itself. Each Show overwrites it with its
-    /// timeBased argument.
+    /// Seconds before a splash without buttons ends by itself. Each splash overwrites it with its
+    /// own timeBased value when it appears.
     /// </summary>
     float _visibleForSec = 1.6f;
     /// <summary>
@@ -54,11 +56,34 @@
     public float ScaleLerp = 1f;
 
     /// <summary>
-    /// Only the SplashScreenData overload of Show sets this, and Hide needs it to know which ID to
-    /// dispatch.
+    /// The data of the splash that appeared last, or null if it came from the string overload of
+    /// Show. Hide needs it to know which ID to dispatch.
     /// </summary>
     SplashScreenData _mostRecentSplashScreenData;
 
+    /// <summary>
+    /// One requested splash, with its values as they were when Show was called.
+    /// </summary>
+    class WaitingSplash
+    {
+        public SplashScreenData Data;
+        public string TitleText;
+        public string Info1Str;
+        public string Info2Str;
+        public float TimeBased;
+        public ButtonData[] Buttons;
+    }
+
+    /// <summary>
+    /// Splashes that have not appeared yet, oldest first.
+    /// </summary>
+    readonly Queue<WaitingSplash> _waitingSplashes = new Queue<WaitingSplash>();
+    /// <summary>
+    /// True from the moment a splash appears until Hide. The object's active state cannot stand in
+    /// for it, because the object may be active before Start has run.
+    /// </summary>
+    bool _showing;
+
     #region Signals
 
     [Inject] public EndSplashScreenSignal EndSplashScreenSignal { get; set; }
@@ -75,15 +100,20 @@
 
     protected void Start()
     {
-        // The object starts hidden, and Show activates it again.
-        gameObject.SetActive(false);
+        // The object starts hidden until a splash appears. A splash requested before Start has run
+        // must stay up, or the ones behind it would wait forever.
+        if (_showing == false)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     void Update()
     {
         _age += Time.deltaTime;
 
-        bool clickedIn = Input.anyKey || (_age > _visibleForSec);
+        // Only a new press counts, so a key held since the previous splash does not skip this one.
+        bool clickedIn = Input.anyKeyDown || (_age > _visibleForSec);
         if (clickedIn == true)
         {
             // When buttons exist, the timeout and key presses are ignored and only OnClickHandler
@@ -119,24 +149,60 @@
         gameObject.SetActive(false);
         DestroyButtons();
 
+        // Cleared before the dispatch, so a listener that calls Show gets the next splash on screen
+        // right away.
+        _showing = false;
+
         if (_mostRecentSplashScreenData != null)
         {
             EndSplashScreenSignal.Dispatch(_mostRecentSplashScreenData.ID);
         }
+
+        ShowNext();
     }
 
     internal void Show(SplashScreenData splashScreenData)
     {
-        Show(splashScreenData.TitleText, splashScreenData.Info1Str, splashScreenData.Info2Str, splashScreenData.TimeBased, splashScreenData.ButtonData);
-        // This is set after the call because the string overload clears it first; in the other
-        // order the ID would be lost and Hide would dispatch nothing.
-        _mostRecentSplashScreenData = splashScreenData;
+        AddToQueue(splashScreenData, splashScreenData.TitleText, splashScreenData.Info1Str, splashScreenData.Info2Str, splashScreenData.TimeBased, splashScreenData.ButtonData);
     }
 
     public void Show(string titleText, string info1Str, string info2Str, float timeBased, ButtonData[] buttonData)
     {
-        _mostRecentSplashScreenData = null;
-
+        AddToQueue(null, titleText, info1Str, info2Str, timeBased, buttonData);
+    }
+
+    void AddToQueue(SplashScreenData data, string titleText, string info1Str, string info2Str, float timeBased, ButtonData[] buttonData)
+    {
+        _waitingSplashes.Enqueue(new WaitingSplash
+        {
+            Data = data,
+            TitleText = titleText,
+            Info1Str = info1Str,
+            Info2Str = info2Str,
+            TimeBased = timeBased,
+            Buttons = buttonData
+        });
+        ShowNext();
+    }
+
+    /// <summary>
+    /// Brings up the oldest waiting splash, unless one is still on screen or none is waiting.
+    /// </summary>
+    void ShowNext()
+    {
+        if (_showing || _waitingSplashes.Count == 0)
+        {
+            return;
+        }
+
+        _showing = true;
+        var next = _waitingSplashes.Dequeue();
+        _mostRecentSplashScreenData = next.Data;
+        Present(next.TitleText, next.Info1Str, next.Info2Str, next.TimeBased, next.Buttons);
+    }
+
+    void Present(string titleText, string info1Str, string info2Str, float timeBased, ButtonData[] buttonData)
+    {
         gameObject.transform.localPosition = Vector3.zero;
         // Starting at zero scale lets Update grow the dialog in from nothing.
         Dialog.transform.localScale = Vector3.zero;
@@ -228,11 +294,13 @@
     /// </summary>
     private void OnClickHandler(UnityAction call)
     {
+        // Set before the action runs: an action that calls Hide brings up the next splash, which
+        // starts with _ending cleared and must not be ended by this click.
+        _ending = true;
         if (call != null)
         {
             call();
         }
-        _ending = true;
         this.AudioService.PlayPooledClip("Noise", "BUTTON_PRESS");
     }
 
